In random play mode the background music picks every track independently, so the same sound can play twice or more in a row, and in a short list some sounds can go a long time without playing at all. For scenes with a handful of ambient tracks this sounds repetitive. I want an opt-in shuffle behaviour for random mode. Every sound in the scene's audio data plays once before any repeats, and the same sound never plays back to back when there is more than one. Leaving the option off must keep today's behaviour exactly.

Today Play chooses the next background track in one of two ways. When the AudioData's playType is PlayType.List, it walks the list with playIndex modulo the sound count. Otherwise it calls the integer UnityEngine.Random.Range(0, soundSourceArray.Count). The comment there already says that this overload excludes the upper bound and that the same sound can repeat back to back. Each time the clip-length callback schedules DelayPlay, ChangePlay reloads the scene's AudioData and Play draws again, with no memory of earlier picks.

With three sounds, independent draws can give a sequence like 2, 2, 0, 2. Sound 1 never appears and sound 2 plays twice in a row. That is acceptable randomness, but it is usually not what a music designer means by random. What they want is a shuffled playlist: every track once, in a fresh order each round, with no seam where the last track of one round is also the first of the next.

I make this opt-in. It is a public serialized bool on the component, default false. The random branch keeps calling Random.Range exactly as now unless the flag is set. That matters because the component is created with AddComponent in the audio test world, and nothing else in the program expects a different pick sequence. List mode is untouched, because shuffling only makes sense where order is already meant to be arbitrary. When the flag is on and playType is not List, the index comes from a small shuffle bag instead of a single draw.

The bag is a List<int> of indices, dealt from the end so each deal is a cheap RemoveAt on the last slot. When it runs empty it is refilled with 0 to Count-1 and shuffled with Fisher-Yates. Fisher-Yates needs a j in 0..i inclusive. Since the integer Random.Range excludes its upper bound, the call is Random.Range(0, i + 1). I note that in a comment because it is the easy place to get an off-by-one that silently biases the shuffle.

The seam between rounds needs one extra step. After refilling, the element dealt first is the last slot. If that equals the index dealt most recently, which I keep in lastShuffleIndex, I swap it with slot 0, so the repeat moves to the end of the new round. With two sounds this alternates strictly. Suppose the last deal was 1 and the fresh bag is [0, 1]. The top is 1, so the swap gives [1, 0], and the round deals 0 and then 1. The next round meets the same check. With one sound the top index is 0 and the swap is skipped, so the only sound keeps playing, which is the only possible behaviour.

The harder question is when the bag belongs to the current audio data. Play receives a freshly loaded AudioData on every track change, and I don't want to rely on the asset loader handing back the same instance each time. So the bag is keyed by the AudioData's name, which it probably carries as a UnityEngine.Object since the callback casts the loaded Object to it. It is also keyed by the sound count. If either differs from what the bag was built for, the bag is cleared and lastShuffleIndex is reset to -1. The no-repeat memory only means something within the same list. Keying on the count as well protects against indexing past the end if the list has changed length, because a stale bag could otherwise hold an index that no longer exists.

I considered keying on sceneBGAudioData.audioDataName instead. That field is replaced on every ChangePlay and may be null when no entry matched, while the AudioData passed into Play is known to be non-null, because OnCreateAudioDataCallBack returns early on null. Using the object Play actually draws from is simpler and can't disagree with it.

I also considered clearing the bag in OnFinishLoadScene, the way playIndex is reset there for list mode. I'm leaving it alone on purpose. If two scenes share the same AudioData, carrying the bag over means the shuffle continues rather than restarting, so a scene hop doesn't immediately replay a recently heard track. If the new scene uses different audio data, the name check resets the bag on the first draw anyway. I'll extend the comment next to the playIndex reset so the asymmetry is explained rather than looking accidental.

Nothing else in the flow needs to change. ReleaseCurrent, the priority override from sceneBGAudioData, isBG, and the PlaySound call with GetAudioClipLength all run after the index is chosen and don't care how it was chosen. OnChangeMusicPauseState schedules the next track after the rest of the current clip or calls ChangePlay, and ChangePlay reaches Play, so a resume that picks a fresh track also goes through the bag. The header comment describing Play as picking one SoundClass stays true. I'll add a sentence there about the shuffle option so the class overview stays accurate.

Here is a concrete comparison with three sounds in random mode. Today a run of six tracks might be 0, 0, 2, 1, 1, 0, all independent draws. With the option on, the first six might be 1, 2, 0 and then 2, 0, 1. Each round is a permutation. If the second round's shuffle had produced a bag whose top was 0, the same as the previous deal, the swap with slot 0 would push that 0 to the end. With the option off, the sequence is exactly what Random.Range gives today, since that branch is unchanged.

For tests, I'd pin down a few things. With the flag on and N sounds, each consecutive block of N picks from the same AudioData is a permutation of 0..N-1. No two consecutive picks are equal when N > 1, including across round boundaries. With N = 1 the pick is always 0. Switching to an AudioData with a different name or a different count never yields an index at or above the new count. Seeding UnityEngine.Random makes these deterministic. Running many rounds and checking only the invariants avoids depending on a particular seed's order.

The new state consists of the bag, the name and count it was built for, and the last dealt index. It lives in private fields next to index and playIndex. Only the option itself is public, so it can be ticked in the inspector or set from code before the first track. Toggling it mid-session is harmless. Turning it off makes the random branch ignore the bag. Turning it back on resumes from whatever is left, and the name and count checks still guard against a stale bag.

I'll place the two helpers, one that deals the next index and one that refills and shuffles, right after Play, so the selection logic reads together. Both carry short comments in the file's style, with a Chinese summary line and English notes on the subtle parts.

@@ -5,6 +5,9 @@
  * entry, loads that entry's AudioData asset, and Play picks one SoundClass from it and hands it to
  * AudioManager. The clip-length callback then schedules DelayPlay, which calls ChangePlay again
  * unless a scene load is in progress. Only one delay coroutine is pending at a time.
+ * In random mode the pick is an independent draw unless shuffleRandomPlay is set, in which case
+ * every sound of the AudioData is dealt once per round and the same sound never plays back to
+ * back when more than one is available.
  */
 using Game.Core;
 using System.Collections;
@@ -55,6 +58,20 @@
 	private int index = 0;
 	/// <summary>列表播放的索引</summary>
 	private int playIndex = 0;
+	/// <summary>
+	/// When true, random-mode playback deals every sound of the AudioData once, in shuffled
+	/// order, before any sound repeats, and never plays the same sound twice in a row when the
+	/// list holds more than one sound. When false, each track is an independent random pick.
+	/// </summary>
+	public bool shuffleRandomPlay = false;
+	/// <summary>洗牌播放中尚未播放的索引，从末尾取出</summary>
+	private List<int> shuffleBag = new List<int>();
+	/// <summary>洗牌索引所属的声音数据名称</summary>
+	private string shuffleAudioDataName = string.Empty;
+	/// <summary>洗牌索引所属的声音数量</summary>
+	private int shuffleSoundCount = 0;
+	/// <summary>洗牌播放上一次取出的索引，-1 表示还没有取出过</summary>
+	private int lastShuffleIndex = -1;
 
 	/// <summary>
 	/// The configuration load may complete in a later frame; its callback calls ChangePlay itself,
@@ -89,7 +106,9 @@
 	public void OnFinishLoadScene()
 	{
 		this.isLoadingScene = false;
-		// Restarts list-mode playback at the first sound of each newly loaded scene.
+		// Restarts list-mode playback at the first sound of each newly loaded scene. The shuffle
+		// bag is kept on purpose: a scene sharing the same AudioData continues the current round,
+		// and a different AudioData resets the bag on its first pick.
 		playIndex = 0;
 		GetSceneName();
 		ChangePlay();
@@ -195,10 +214,16 @@
 			this.index = this.playIndex % soundSourceArray.Count;
 			this.playIndex++;
 		}
+		else if (this.shuffleRandomPlay)
+		{
+			// Shuffle mode deals from a bag tied to this AudioData, so every sound plays once per
+			// round and no sound plays twice in a row when there is more than one.
+			this.index = NextShuffledIndex(audioData.name, soundSourceArray.Count);
+		}
 		else
 		{
 			// The integer overload of Random.Range excludes the upper bound, so this picks 0 to
-			// Count-1; the same sound can repeat back to back.
+			// Count-1; the same sound can repeat back to back unless shuffleRandomPlay is set.
 			this.index = UnityEngine.Random.Range(0, soundSourceArray.Count);
 		}
 		sc = soundSourceArray[this.index];
@@ -218,6 +243,56 @@
 		// GetAudioClipLength is the callback that later receives the clip length and schedules the
 		// next track.
 		AudioManager.Instance.PlaySound(sc, AudioSource, GetAudioClipLength, -1);
+	}
+
+	/// <summary>取出洗牌播放的下一个索引</summary>
+	private int NextShuffledIndex(string audioDataName, int count)
+	{
+		// A different AudioData or a changed sound count makes the remaining bag meaningless, so
+		// it is dropped and the no-repeat memory is forgotten along with it.
+		if (audioDataName != shuffleAudioDataName || count != shuffleSoundCount)
+		{
+			shuffleBag.Clear();
+			shuffleAudioDataName = audioDataName;
+			shuffleSoundCount = count;
+			lastShuffleIndex = -1;
+		}
+		if (shuffleBag.Count == 0)
+		{
+			RefillShuffleBag(count);
+		}
+		int last = shuffleBag.Count - 1;
+		int next = shuffleBag[last];
+		shuffleBag.RemoveAt(last);
+		lastShuffleIndex = next;
+		return next;
+	}
+
+	/// <summary>重新洗牌</summary>
+	private void RefillShuffleBag(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			shuffleBag.Add(i);
+		}
+		// Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, so j runs
+		// from 0 to i inclusive.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = shuffleBag[i];
+			shuffleBag[i] = shuffleBag[j];
+			shuffleBag[j] = tmp;
+		}
+		// The bag is dealt from the end; if the first deal of the new round would repeat the last
+		// sound of the previous round, it is swapped with the front so the repeat moves to the
+		// end of the round. With a single sound there is nothing to swap.
+		int top = shuffleBag.Count - 1;
+		if (top > 0 && shuffleBag[top] == lastShuffleIndex)
+		{
+			shuffleBag[top] = shuffleBag[0];
+			shuffleBag[0] = lastShuffleIndex;
+		}
 	}
 
 	/// <summary>暂停声音</summary>
